The mirroring checks in the tablet views test spell out the same two long button paths again and again, and read button state with their own lookup instead of the shared one. Each path and the state lookup should be written once, with every check unchanged, so a renamed prefab needs one correction.

In the mirroring part of the test, the path of the web view button is written out three times: for its hint text, for the click and for the final state check. The big screen button's path appears twice. Each is mirroring plus a ControlPanel segment plus ContentBtn3Template(Clone), so a change in the panel layout or the template name means correcting five long strings, and a slip in one of them is hard to see. The last two assertions also repeat the Find of ContentButtonController followed by BtnState that State already does for buttons under Tablet + "/Buttons/".

I give each of the two buttons a local constant next to mirroring, since only this part of the test uses them, and I split the lookup out of State into a small helper that takes a full path. State then only adds its prefix. Widening State itself to accept full paths is the other option, but one parameter would then mean two things, and the short names its callers pass would become ambiguous. Two methods keep that clear. The comment in State still holds, because the component is still looked up on the named button and not on its Button child.

For example, State("Mic") looks up Tablet + "/Buttons/Mic" today and still does, now by way of the helper. The web view click is "click " followed by mirroring + "/ControlPanel/Webview/ContentBtn3Template(Clone)/Button". With the constant holding everything up to the template name, appending "/Button" gives the same string, and appending "/Hint" gives the path the hint text is read from.

The constants are built only from other constants, so they stay compile-time strings like mirroring. No new test is needed: the existing assertions already pin the result, with BigScreen expected to be Clicked and Webview Normal after the second click. What matters is that the two constants are not swapped, and the MirrorRoot checks after the clicks would expose that. The order of clicks and checks stays as it is.

@@ -57,7 +57,15 @@
         {
             // The state is read from the ContentButtonController on the named button itself, not
             // from its Button child.
-            return Find<ContentButtonController>(Tablet + "/Buttons/" + button).BtnState;
+            return StateAt(Tablet + "/Buttons/" + button);
+        }
+
+        /// <summary>
+        /// Reads the state of a button anywhere in the scene, given the full path of the button.
+        /// </summary>
+        private static BtnState StateAt(string path)
+        {
+            return Find<ContentButtonController>(path).BtnState;
         }
 
         [Fact]
@@ -328,17 +336,19 @@
             Assert.True(VRMeetingWebProtectManager.instance.IsWaitingForRequest);
 
             const string mirroring = Tablet + "/MiddlePanel/MirroringMenu(Clone)";
+            const string webviewButton = mirroring + "/ControlPanel/Webview/ContentBtn3Template(Clone)";
+            const string bigScreenButton = mirroring + "/ControlPanel/BigScreen/ContentBtn3Template(Clone)";
             // Pressing a mirror target's button shows its mirror menu under MirrorRoot in place of
             // the other one, and the Clicked state moves with it.
             Press("Mirroring");
-            Assert.Equal("Mirror web page", Text(mirroring + "/ControlPanel/Webview/ContentBtn3Template(Clone)/Hint"));
-            Do("click " + mirroring + "/ControlPanel/Webview/ContentBtn3Template(Clone)/Button");
+            Assert.Equal("Mirror web page", Text(webviewButton + "/Hint"));
+            Do("click " + webviewButton + "/Button");
             Assert.True(IsActive(mirroring + "/MirrorRoot/WebViewMirrorMenu(Clone)"));
-            Do("click " + mirroring + "/ControlPanel/BigScreen/ContentBtn3Template(Clone)/Button");
+            Do("click " + bigScreenButton + "/Button");
             Assert.True(IsActive(mirroring + "/MirrorRoot/BigScreenMirrorMenu(Clone)"));
             Assert.False(IsActive(mirroring + "/MirrorRoot/WebViewMirrorMenu(Clone)"));
-            Assert.Equal(BtnState.Clicked, Find<ContentButtonController>(mirroring + "/ControlPanel/BigScreen/ContentBtn3Template(Clone)").BtnState);
-            Assert.Equal(BtnState.Normal, Find<ContentButtonController>(mirroring + "/ControlPanel/Webview/ContentBtn3Template(Clone)").BtnState);
+            Assert.Equal(BtnState.Clicked, StateAt(bigScreenButton));
+            Assert.Equal(BtnState.Normal, StateAt(webviewButton));
         }
 
         /// <summary>Opens the tablet's file browser and chooses the room's file by its index, as the model debug menu's Open file does.</summary>
